When a distance in the axis table can't be used, the user only reads "Please enter a number.", with no row, component or reason, and several bad entries surface one by one. Rows above the bad one are already overwritten by then, "NaN" and "Infinity" pass as distances, and a row can't be removed while its own distance is invalid. Say which row and component is wrong and why, and mark every bad box at once. Change no row on refusal, refuse non-finite values, and let such a row be removed. The complaint should follow corrections and vanish when a new table is shown; host messages stay.

Read walks the lines in order, parses each gap box and writes the result into the row straight away. At the first text that does not parse it shows "Please enter a number.", focuses the box, selects its content and returns false. So checking and writing are interleaved, and the only thing the user is told is that some number is missing somewhere.

The interleaving is the deeper fault. Take three rows whose boxes hold "10", "25 mm" and "1,250.5". Today the first row gets Gap 10 and its Reversed value, then the loop stops at the second box. The action is refused, yet one SystemRow has changed. Once the second box is corrected to "25", the next attempt writes two rows and stops at the third with exactly the same sentence, so the user can't easily tell that this is a new problem.

The sentence also misses the cause. "25 mm" contains a number, and so does "1,250.5". The second fails because the comma is replaced by a point, which gives "1.250.5". Someone who typed a thousands separator is told to enter a number and believes they did. The message has to quote the entry and separate three cases: an empty box, more than one decimal mark, and anything else that can't be used.

There is an opposite gap as well. double.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", so those texts reach Row.Gap as if they were distances. No component can stand at such a distance, and any position worked out from it would be useless. I treat a non-finite result as a failed entry. That also covers an exponent too large for a double, whether the runtime reports it as a failure or as infinity.

I therefore split Read into a check over all lines and, only when every box is fine, a write over all lines. The parsed values wait in an array between the two passes, so nothing is parsed twice. On refusal no Gap and no Reversed is touched. The first wrong box still gets the focus with its text selected, which is the useful part of the present behaviour and worth keeping.

With the same three boxes, and a second component called Lens, the new message is "Row 2 (Lens): '25 mm' is not a usable number; please enter only the value in mm. Other rows to correct: 3." Both boxes get a red border, and their tooltip starts with the reason. I spell out only the first problem in full, because a message with a sentence for every bad row could outgrow its space. The row numbers lead to the rest and the tooltips hold the details.

The tooltip of a gap box already explains from where the distance is measured, and that is just what someone correcting a value wants to know. So the line remembers the tooltip the box was given, and a marked box shows the reason above that text instead of in place of it. Taking the mark off puts the remembered tooltip back and clears the local border brush, so whatever style applies takes over again.

A mark that outlives its cause would be a new annoyance. I listen to TextChanged and check a box again only if it is marked. In the example, typing "25" over the selected text clears row 2 at the first digit, and the message moves on to row 3 with its remark about more than one decimal mark. When the last marked box is fine, the message empties. Boxes that aren't marked are left alone while typing, because complaining about a half-typed number before any button is pressed would be noisy.

The message label is shared. The host puts its own texts there through Message, such as "Applied." or the text of an exception, and typing in a box must not wipe those. I keep the last text written about gap boxes and touch the label only while it still shows that text. A flag reset inside Message would work too, but comparing the text leaves Message, which the host calls, exactly as it is.

Show needs the same care. It replaces the table, and a complaint naming row 2 of the previous axis would then point at a different component or at nothing. The old sentence was vague enough to survive that, but the new one isn't. After building the new rows, Show empties the label if it still carries the gap text, and a host message set beforehand stays.

Remove has its own awkwardness. It calls Read like the other actions, so a row with "abc" in its box can't be taken out until a valid distance is typed for a component the user wants gone. I let Read take the index of the row that is leaving. If that box is unusable, the row keeps the Gap it had; if it is valid, the value is written as today. I expect the gap to be worked out afresh when the component is added back, so keeping the old value should do no harm.

Bad values in other rows still stop a removal, since rebuilding the grid would throw away what was typed there. In that case the leaving row is not marked and not named, because the message should list only what stands in the way of the requested action. An alternative would be to carry invalid texts across a rebuild, but that needs a place for raw text next to each row and goes well beyond better messages.

One ambiguity stays on purpose. "1,250" still reads as 1.25, because a comma counts as a decimal mark and a single one can't be told from a thousands separator. Refusing it would break ordinary German input. Negative values also remain accepted, as overlapping components may be intended. The new English texts go through Lang.Tr like the existing ones; whether its other languages need entries for them, placeholders included, still has to be checked.

Tests should pin that a refused read leaves Gap and Reversed of every row unchanged, including rows above the bad one. They should cover an empty box, "25 mm", "1,250.5", "NaN" and "Infinity" as refused, and "12,5" and "12.5" as both giving 12.5. They should also cover removing a row whose own box is invalid, a removal blocked by another row, the message moving on as boxes are corrected, and a host text surviving both typing and Show.

@@ -4,7 +4,8 @@
  * SystemModel. Edits then stay in the row objects and in the model's Others list until Apply
  * raises ApplyRequested with the axis id and the rows in table order. Picking another axis only
  * raises AxisChosen and leaves the table unchanged. Every edit first writes the text boxes back
- * into the rows through Read, then Build recreates the whole grid from the list.
+ * into the rows through Read, then Build recreates the whole grid from the list. Read checks all
+ * gap boxes before it writes any row, and marks those that hold no usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ralneDex.Optics
 {
@@ -37,6 +39,12 @@
         /// AxisChosen.
         /// </summary>
         private bool _filling;
+
+        /// <summary>
+        /// Holds the text last shown about gap boxes, so it can be told apart from the messages
+        /// the host sets.
+        /// </summary>
+        private string _gapMessage = "";
 
         internal event Action<string> AxisChosen;
 
@@ -85,6 +93,8 @@
             cmbAxis.SelectedIndex = model.Axes.FindIndex(a => a.Key == model.AxisId);
             _filling = false;
             Build(model.Rows);
+            // A message about gap boxes names a row of the table that was just replaced.
+            if (lblMessage.Text == _gapMessage) Message("");
         }
 
         private void Build(List<SystemRow> rows)
@@ -186,31 +196,114 @@
 
             // The line holds the same SystemRow object that is shown, so Read writes the edits
             // straight into it.
-            _lines.Add(new Line { Row = row, Gap = gap, Reversed = reversed });
-        }
-
-        /// <summary>
-        /// Fails at the first gap that does not parse and leaves the focus there; rows before it
-        /// already have their Gap and Reversed overwritten.
-        /// </summary>
-        private bool Read(out List<SystemRow> rows)
+            var line = new Line { Row = row, Gap = gap, GapTip = gap.ToolTip, Reversed = reversed };
+            gap.TextChanged += delegate { Recheck(line); };
+            _lines.Add(line);
+        }
+
+        /// <summary>
+        /// Checks every gap box first and writes the rows only if all of them are usable.
+        /// Otherwise it marks the wrong boxes, leaves the focus in the first one and changes no
+        /// row. The box of the row at index leaving may hold anything; if it is not usable, that
+        /// row keeps its Gap.
+        /// </summary>
+        private bool Read(out List<SystemRow> rows, int leaving = -1)
         {
             rows = new List<SystemRow>();
-            foreach (var line in _lines)
-            {
-                double gap;
-                if (!double.TryParse(line.Gap.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gap))
+            var gaps = new double[_lines.Count];
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string problem = GapProblem(_lines[i].Gap.Text, out gaps[i]);
+                if (i == leaving && problem != null)
                 {
-                    Message(T("Bitte eine Zahl eingeben.", Lang.Tr("Please enter a number.")));
-                    line.Gap.Focus();
-                    line.Gap.SelectAll();
-                    return false;
+                    gaps[i] = _lines[i].Row.Gap;
+                    problem = null;
                 }
-                line.Row.Gap = gap;
+                Mark(_lines[i], problem);
+            }
+
+            var wrong = _lines.Find(l => l.Problem != null);
+            if (wrong != null)
+            {
+                ShowProblems();
+                wrong.Gap.Focus();
+                wrong.Gap.SelectAll();
+                return false;
+            }
+
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                var line = _lines[i];
+                line.Row.Gap = gaps[i];
                 line.Row.Reversed = line.Reversed.IsChecked == true;
                 rows.Add(line.Row);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null and the gap if the text is a usable number, otherwise what is wrong with
+        /// it.
+        /// </summary>
+        private string GapProblem(string text, out double gap)
+        {
+            gap = 0;
+            string entered = text.Trim();
+            if (entered == "") return T("Der Abstand fehlt.", Lang.Tr("The distance is missing."));
+
+            // TryParse also accepts "NaN" and "Infinity", which are no distances.
+            string number = entered.Replace(',', '.');
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+                && !double.IsNaN(gap) && !double.IsInfinity(gap)) return null;
+
+            string problem = number.Count(c => c == '.') > 1
+                ? T("„{0}“ enthält mehr als ein Dezimalzeichen; bitte keine Tausendertrennzeichen eingeben.",
+                    Lang.Tr("'{0}' contains more than one decimal mark; please leave out thousands separators."))
+                : T("„{0}“ ist keine brauchbare Zahl; bitte nur den Wert in mm eingeben.",
+                    Lang.Tr("'{0}' is not a usable number; please enter only the value in mm."));
+            return string.Format(problem, entered);
+        }
+
+        /// <summary>
+        /// Marks the gap box of a line with the given problem, or takes the mark off for null.
+        /// </summary>
+        private static void Mark(Line line, string problem)
+        {
+            line.Problem = problem;
+            line.Gap.ToolTip = problem == null ? line.GapTip : problem + "\n" + line.GapTip;
+            if (problem == null) line.Gap.ClearValue(Control.BorderBrushProperty);
+            else line.Gap.BorderBrush = Brushes.Firebrick;
+        }
+
+        /// <summary>
+        /// Checks a marked box again while it is being corrected; boxes without a mark are left
+        /// alone until the next Read.
+        /// </summary>
+        private void Recheck(Line line)
+        {
+            if (line.Problem == null) return;
+            double gap;
+            Mark(line, GapProblem(line.Gap.Text, out gap));
+            // A message the host has set in the meantime stays.
+            if (lblMessage.Text == _gapMessage) ShowProblems();
+        }
+
+        /// <summary>
+        /// Describes the first marked line and lists the numbers of the others; clears the message
+        /// when no line is marked.
+        /// </summary>
+        private void ShowProblems()
+        {
+            var wrong = _lines.Where(l => l.Problem != null).ToList();
+            string text = "";
+            if (wrong.Count > 0)
+                text = string.Format(T("Zeile {0} ({1}): {2}", Lang.Tr("Row {0} ({1}): {2}")),
+                    _lines.IndexOf(wrong[0]) + 1, wrong[0].Row.Name, wrong[0].Problem);
+            if (wrong.Count > 1)
+                text += " " + string.Format(T("Weitere Zeilen zu korrigieren: {0}.", Lang.Tr("Other rows to correct: {0}.")),
+                    string.Join(", ", wrong.Skip(1).Select(l => _lines.IndexOf(l) + 1)));
+            _gapMessage = text;
+            Message(text);
         }
 
         private void Move(int index, int step)
@@ -225,7 +318,8 @@
         private void Remove(int index)
         {
             List<SystemRow> rows;
-            if (!Read(out rows)) return;
+            // An unusable entry in the removed row's own gap box must not block its removal.
+            if (!Read(out rows, index)) return;
             // The removed row goes to the end of Others, so it can be added back later.
             _model.Others.Add(rows[index]);
             rows.RemoveAt(index);
@@ -290,6 +384,17 @@
         {
             internal SystemRow Row;
             internal TextBox Gap;
+
+            /// <summary>
+            /// The tooltip the gap box has while it is not marked.
+            /// </summary>
+            internal object GapTip;
+
+            /// <summary>
+            /// What is wrong with the gap box, or null while it is not marked.
+            /// </summary>
+            internal string Problem;
+
             internal CheckBox Reversed;
         }
     }
